A country's LanguageCode is silently lost on save. Creating a country with a code stores only its name, and updating one leaves the old code in the table, yet neither call signals a problem. A supplied code should be stored in both cases. Saving a country whose code is null or empty must keep working as today and must not erase a code already stored.

Both write statements know only about the name. The INSERT names the single column "Name" with the value @Name, and the UPDATE sets "Name" and nothing else. Country also has a LanguageCode, but neither statement mentions it, so whatever the caller puts there goes nowhere. Nothing fails, because the SQL is valid without it, and that makes the loss easy to miss: the object in the caller's hands still holds the code while the row does not.

The direct cure is to name "LanguageCode" in both statements and bind it as a parameter, the way the name is already bound. What needs thought is a country without a code. Always writing the column would mean sending a null or an empty string. On insert, that would override any default the column has, and it could break a constraint that today's shorter statement never touches. On update it would be worse, since a caller that only wants to rename a country, and probably never filled in the code, would wipe the stored one. So I include the column only when string.IsNullOrEmpty says there is something to store. I treat the empty string like null because a missing code read from the database probably reaches an object as an empty string, and writing that back should not turn an absent value into a blank one.

Take a country with Name "Brasil" and LanguageCode "pt-BR". Today Create sends an INSERT with "Name" and @Name only, and "pt-BR" is dropped; afterwards the statement lists "Name" and "LanguageCode" with @Name and @LanguageCode, and the row holds both. If the same country is passed to Update with LanguageCode "", today's SET clause touches only "Name", and it still does, so a stored "pt-BR" survives. With "pt-PT" instead, the clause gains the second assignment and the code is replaced.

The price is that Update cannot clear a code. It cannot do so today either, so nothing is taken away, and an explicit way to clear one would be a separate decision. The parameter is added in the same branch that adds the column, so the text and the bound values cannot drift apart. The SELECT lastval() still follows the INSERT directly, so reading the new key does not depend on which form is sent. I assume the column is a character type that accepts a string parameter; that still has to be checked against the schema, along with its length limit, since an overlong code that was ignored before would now be refused by the server.

Tests against a real database should create a country with a code and read the column back, then create one with null and confirm the insert still succeeds. For Update they should pin three cases: a new code replaces the old one, while null and the empty string each change the name and leave the stored code intact.

@@ -62,7 +62,18 @@
                         // sequence value was drawn, PostgreSQL raises an error, and that error
                         // surfaces as a RepositoryException.
                         sqlCommand.AppendLine("INSERT INTO public.\"Country\" (");
-                        sqlCommand.AppendLine("      \"Name\")  VALUES (@Name); ");
+                        // LanguageCode is written only when the caller supplies one. Without it the
+                        // column is left out of the INSERT, so the table's own default applies
+                        // instead of an explicit NULL or an empty string.
+                        if (!string.IsNullOrEmpty(country.LanguageCode))
+                        {
+                            sqlCommand.AppendLine("      \"Name\", \"LanguageCode\")  VALUES (@Name, @LanguageCode); ");
+                            command.Parameters.AddWithValue("LanguageCode", country.LanguageCode);
+                        }
+                        else
+                        {
+                            sqlCommand.AppendLine("      \"Name\")  VALUES (@Name); ");
+                        }
                         sqlCommand.AppendLine("SELECT lastval(); ");
                         command.CommandText = sqlCommand.ToString();
                         // Name is bound as a parameter rather than concatenated into the SQL text,
@@ -113,6 +124,14 @@
                         StringBuilder sqlCommand = new StringBuilder();
                         sqlCommand.AppendLine("UPDATE public.\"Country\" ");
                         sqlCommand.AppendLine("		SET \"Name\" = @Name ");
+                        // A null or empty LanguageCode means the caller has none to store, so the
+                        // code already in the row is kept rather than erased. As a result, this
+                        // method cannot be used to clear a stored code.
+                        if (!string.IsNullOrEmpty(country.LanguageCode))
+                        {
+                            sqlCommand.AppendLine("		, \"LanguageCode\" = @LanguageCode ");
+                            command.Parameters.AddWithValue("LanguageCode", country.LanguageCode);
+                        }
                         // Rows are matched by Id. When no row matches, nothing changes and no
                         // error is raised, so this method reports a missing record and a
                         // successful update the same way.
